The long-key search tree can only grow. Entries can be added and found, but nothing can take one out again. A status that was deleted, or a keyword hit that no longer applies, therefore stays in every list and shows up in enumeration and cursors forever. Callers should be able to remove an entry by its key. Because equal keys are allowed, they should also be able to pick which of several entries with that key goes. The directory and leaves must stay consistent afterwards, so searches, cursors and later adds keep working.

Today the tree keeps entries in leaves of at most `_NodeSize` entries. It holds a directory of `_FirstKeys` and `_Leaves`, where `_FirstKeys[i]` is the smallest key in leaf `i`. `Add` inserts into a leaf and splits it on overflow, and `GetOrAdd` can replace the value stored under the first matching key. Every path only grows or rewrites the lists. The type has no operation that takes an entry out of the tree, so once `Contains(key)` is true it stays true. Callers of `Contains` and `GetOrAdd` that want to drop a tweet or a stale hit have no means to do it.

Two things make removal more than a one-line `RemoveAt`. The first is the directory invariant. Searches rely on `_FirstKeys[i]` being exactly the first key of leaf `i`. `FindFirst` uses `LeafBefore(key, true)` and then assumes that the next leaf's first key is at least `key`. If I take out index 0 of a leaf, its directory key has to follow the new `leaf.Keys[0]`. The new first key is never smaller than the old one and never larger than the next leaf's first key, so the order of `_FirstKeys` survives.

The second thing is empty leaves. `TryGetCursor` sets `index = GetLeaf(leafIndex).Keys.Count - 1` for the last leaf, and `MovePrev` does the same for the previous leaf. An empty leaf would produce index -1, and `Current` would then throw. So I keep the rule that no leaf in the directory is empty. When a removal empties a leaf, its entry leaves both parallel lists and the directory record is queued with `_DBHandle.WriteLater()`. The leaf record itself stays in the file, unreferenced. The file never calls the store to delete a record, and an orphaned leaf is harmless, because the directory is the only thing that reaches leaves. When the last leaf goes, `_Leaves.Count` is 0 again, and `Add` already handles that case by creating a fresh first leaf.

I don't merge underfull neighbours back together. A merge would need a threshold, rewriting two leaves and the directory, and it buys little here. Lookups binary-search the directory either way, and only the fully empty leaf is a correctness problem. Leaving merges out keeps the change small.

For the public surface, equal keys matter. `Add` deliberately allows duplicates and puts later ones behind earlier ones, and `FindExact` lands on the first of them. `Remove(long key)` can therefore remove that first entry, mirroring what `GetOrAdd` passes to `found`. To choose among duplicates, I add a second form that takes a `Func<T, bool>` and tests each entry with that key in order. `Func` is already in use through `GetOrAdd`'s `create`. I prefer a predicate to comparing against a `T` argument's `DBHandle.Position`. A value that was never stored may not have a usable handle, and I would rather not depend on that. The predicate receives whatever `DB.GetItem<T>` returns for the slot. For entries added with null, which are stored at position 0, that is `default(T)`, the same thing `OdbSearchTreeLongKeyNode.Value` yields. The one-argument form just calls the other with a null predicate, which matches the first entry.

The scan for a matching duplicate has to cross leaf boundaries. A split can leave equal keys at the end of one leaf and the start of the next. The loop therefore advances by index within the leaf and then to index 0 of the next leaf, the same way `MoveNext` does. It stops with false when the key changes or the tree ends. The actual removal goes through a private helper that both paths share. The helper removes the slot and either drops the empty leaf, or fixes the directory key and queues the leaf with `leaf.DBHandle.WriteLater()`. Like `Add`, it relies on `GetLeaf` handing back the same cached leaf object, so the queued write carries the change. The whole operation runs under `DB.SyncRoot`. The one-argument form takes no lock of its own; the two-argument form it calls takes it.

Cursors address entries by leaf number and index. The comment on `_Leaf` says inserts and splits shift what a cursor points at. A removal shifts it too, and dropping a leaf can even leave a cursor past the end. I extend that comment rather than try to make cursors stable, because inserts already have the same weakness. I also state the no-empty-leaf rule next to the directory fields, mention removal in the file's opening description, and add a line to the class summary saying that the value object itself stays in the database.

Here is an example with node size 2. Adding 5, 7 and 9 gives `[5,7,9]`, which exceeds 2 and splits at half = 1 into leaf `[5]` and leaf `[7,9]`, with directory keys `[5,7]`. Under the present code there is no way back: `Contains(7)` is true for good. Under the new code, `Remove(7)` works as follows. `FindFirst` picks leaf 0 via the strict `LeafBefore`, and `Bound` returns 1, which equals the count, so it moves to leaf 1 index 0 and the key matches. Removing that slot leaves `[9]`, and because index 0 was removed the directory becomes `[5,9]`. A following `Remove(5)` empties leaf 0, so the directory shrinks to the single key 9. After that, `TryGetCursor(5, …, Near)` lands on 9 instead of on an empty leaf. `Remove(7)` now returns false.

The duplicate case works like this. After `Add(3, a)` and `Add(3, b)`, `Remove(3, x => x == b)` passes over `a` and removes `b`, so enumeration yields only `a` under key 3. `Remove(3, x => false)` returns false and changes nothing.

A test should pin down several things. Removing across a split keeps `Contains` and enumeration order correct. Removing the first key of a non-first leaf updates the directory so that `FindFirst` still finds later keys. Emptying every leaf and then adding again works. Duplicates that straddle a leaf boundary can be selected by the predicate. After a flush and reload, the directory read by `DBRead` no longer lists the emptied leaf.

@@ -3,8 +3,9 @@
  * entries. The tree's own record holds only each leaf's first key and position, in order. A search
  * binary-searches the first keys to pick a leaf, then binary-searches inside the loaded leaf. An
  * insert goes into one leaf, which splits in half when it overflows, and changed leaves and the
- * directory are queued with WriteLater until FlushCache. Cursors and enumeration address entries
- * by leaf and index, reloading leaves through GetItem at each step.
+ * directory are queued with WriteLater until FlushCache. A removal takes one entry out of its leaf
+ * and drops a leaf it empties from the directory, without merging leaves. Cursors and enumeration
+ * address entries by leaf and index, reloading leaves through GetItem at each step.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// longキーの順に並んだ(キー, オブジェクト)の列。同じキーも追加できる(後から足したものが後ろ)。
+	/// 要素は取り除ける(値のオブジェクトはDBに残る)。
 	/// 自身のレコードは葉の目録(各葉の先頭キーと位置)、葉は別レコードで最大 nodeSize 件。
 	/// </summary>
 	public sealed class OdbSearchTreeLongKey<T> : IOdbItem, IEnumerable<OdbSearchTreeLongKeyNode<T>> where T : IOdbItem, new()
@@ -31,7 +33,8 @@
 		private int _NodeSize = _DefaultNodeSize;
 		/// <summary>
 		/// Parallel lists: _FirstKeys[i] is the smallest key in the leaf at _Leaves[i], and both
-		/// stay in ascending order.
+		/// stay in ascending order. No leaf in the directory is empty: a removal that empties a leaf
+		/// drops its entry from both lists.
 		/// </summary>
 		private List<long> _FirstKeys = new List<long>();
 		private List<long> _Leaves = new List<long>();
@@ -313,6 +316,83 @@
 
 		#endregion
 
+		#region 削除
+
+		/// <summary>
+		/// keyの先頭の要素を取り除く(なければfalse)
+		/// </summary>
+		public bool Remove(long key)
+		{
+			return Remove(key, null);
+		}
+
+		/// <summary>
+		/// keyの要素のうち match に合う最初のものを取り除く(matchがnullなら先頭、なければfalse)
+		/// </summary>
+		public bool Remove(long key, Func<T, bool> match)
+		{
+			lock (DB.SyncRoot)
+			{
+				int leafIndex, index;
+				if (!FindExact(key, out leafIndex, out index))
+				{
+					return false;
+				}
+				// Equal keys may run on into the following leaves, so the scan follows them until
+				// the key changes. Entries added with null give default(T) to match.
+				while (true)
+				{
+					OdbSearchTreeLeaf leaf = GetLeaf(leafIndex);
+					if (leaf.Keys[index] != key)
+					{
+						return false;
+					}
+					if (match == null || match(DB.GetItem<T>(leaf.Values[index])))
+					{
+						RemoveAt(leafIndex, index);
+						return true;
+					}
+					if (index + 1 < leaf.Keys.Count)
+					{
+						index++;
+					}
+					else if (leafIndex + 1 < _Leaves.Count)
+					{
+						leafIndex++;
+						index = 0;
+					}
+					else
+					{
+						return false;
+					}
+				}
+			}
+		}
+
+		private void RemoveAt(int leafIndex, int index)
+		{
+			OdbSearchTreeLeaf leaf = GetLeaf(leafIndex);
+			leaf.Keys.RemoveAt(index);
+			leaf.Values.RemoveAt(index);
+			if (leaf.Keys.Count == 0)
+			{
+				// An empty leaf leaves the directory; its record stays in the file unreferenced.
+				_Leaves.RemoveAt(leafIndex);
+				_FirstKeys.RemoveAt(leafIndex);
+				_DBHandle.WriteLater();
+				return;
+			}
+			// The leaf's new first key is still <= the next leaf's first key.
+			if (index == 0)
+			{
+				_FirstKeys[leafIndex] = leaf.Keys[0];
+				_DBHandle.WriteLater();
+			}
+			leaf.DBHandle.WriteLater();
+		}
+
+		#endregion
+
 		#region 列挙
 
 		/// <summary>
@@ -425,8 +505,9 @@
 	{
 		private OdbSearchTreeLongKey<T> _Tree;
 		/// <summary>
-		/// The cursor addresses by leaf number and index, not key, so a later insert or split
-		/// shifts what it points to.
+		/// The cursor addresses by leaf number and index, not key, so a later insert, split or
+		/// removal shifts what it points to, and a removal that drops a leaf can leave it past the
+		/// end.
 		/// </summary>
 		private int _Leaf;
 		private int _Index;
